The navigation specification and the phase of flight of the basic GNSS tool can only be changed one at a time. Each change looks the values up on its own, so the tool briefly holds, and looks up, a pair the caller never asked for. Callers should be able to set both together, either when creating the tool or later, with a single lookup.

Today the tool holds two selections, `NavigationSpecification` and `PhaseOfFlight`. Each setter stores its own field, writes that one value into the shared `Constants.IcaoPansOpsBasicGnss` lookup and then calls `CopyValues`, which snapshots `Xtt`, `Att` and `HalfAreaWidth`. The default constructor also goes through both setters, so every instance makes two lookups before anyone has chosen anything. A caller that wants a different spec and a different phase has to assign one after the other. In the tests, an instance that already holds some `spec`/`phase` pair is moved to `Rnav1` and then to `FAF`. The first assignment looks up `(Rnav1, old phase)`, a pair nobody asked for. Only the second gives `(Rnav1, FAF)`. If a spec and phase combination is not covered by the PANS-OPS tables, the lookup may well fail or return nonsense at that middle step. That depends on how the lookup class handles such pairs, which still has to be checked. Either way the intermediate snapshot is wasted work and misleading state.

I want one public operation that takes both values, stores both fields, writes both into the lookup and then calls `CopyValues` once. I will call it `Select`, since callers have to use it by name. I also want a constructor that takes the two values and calls it. The parameterless constructor can chain to that constructor with `Rnav1` and `EN_STARSID_GT_56KM_from_ARP`, which are the defaults it uses today. Its result stays the same: the same `Name`, the same `Version` and the same final selection, only reached with one lookup instead of two. The old comment about setting through the properties no longer describes the code, so it has to become a comment about setting both together.

I considered making each setter skip the lookup until the other value had also been set. That would need extra state, and callers who change only one value would silently get stale numbers. The existing setters should stay as they are, because the calculator fragment and the tests use them and rely on each assignment refreshing the values at once. `ApplySettings` already writes both selections back and copies once, so it needs no change. The units table is still chosen only there, so a freshly built instance reads whatever table the shared lookup currently holds, exactly as it does now.

As an edge case, `Select` with the values the instance already holds just repeats the lookup, which is harmless. Calling `Select` after `ApplySettings` keeps the table that `ApplySettings` chose, because `Select` never touches the table. A test should pin several things down. `new BasicGnss()` must report `Rnav1` and `EN_STARSID_GT_56KM_from_ARP` as before. `new BasicGnss(Rnav1, FAF)` followed by `ApplySettings(new Settings(false))` must give the same XTT, ATT and half area width as the property-by-property route. Calling `Select(Rnav1, FAF)` on an existing instance must leave both properties at those values.

@@ -24,14 +24,23 @@
         /// ctor for basic GNSS rnav: RNAV 1, en-route.
         /// </summary>
         public BasicGnss()
+            : this(NavigationSpecifications_BasicGnss.Rnav1, PhasesOfFlight_BasicGnss.EN_STARSID_GT_56KM_from_ARP)
+        {
+        }
+
+        /// <summary>
+        /// ctor for basic GNSS rnav with the given navigation specification and phase of flight.
+        /// </summary>
+        /// <param name="navigationSpecification">The navigation specification.</param>
+        /// <param name="phaseOfFlight">The phase of flight.</param>
+        public BasicGnss(NavigationSpecifications_BasicGnss navigationSpecification, PhasesOfFlight_BasicGnss phaseOfFlight)
             : base()
         {
             Name = "Basic GNSS";
             Version = ToolVersion;
-            // Set through the properties so the values are looked up at once. The units table is
-            // only chosen in ApplySettings.
-            NavigationSpecification = NavigationSpecifications_BasicGnss.Rnav1;
-            PhaseOfFlight = PhasesOfFlight_BasicGnss.EN_STARSID_GT_56KM_from_ARP;
+            // Both are set together so the values are looked up once. The units table is only
+            // chosen in ApplySettings.
+            Select(navigationSpecification, phaseOfFlight);
         }
 
         #endregion Public Constructors
@@ -72,6 +81,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Sets the navigation specification and the phase of flight together and looks the
+        /// values up once, so no lookup is made with only one of the two changed.
+        /// </summary>
+        /// <param name="navigationSpecification">The navigation specification.</param>
+        /// <param name="phaseOfFlight">The phase of flight.</param>
+        public void Select(NavigationSpecifications_BasicGnss navigationSpecification, PhasesOfFlight_BasicGnss phaseOfFlight)
+        {
+            _NavigationSpecification = navigationSpecification;
+            _PhaseOfFlight = phaseOfFlight;
+            Constants.IcaoPansOpsBasicGnss.NavigationSpecification = navigationSpecification;
+            Constants.IcaoPansOpsBasicGnss.PhaseOfFlight = phaseOfFlight;
+            CopyValues();
+        }
+
+        /// <summary>
         /// Applies the drawing units: the SI table (km) when metric, else the non-SI table (NM).
         /// </summary>
         /// <param name="settings">The drawing settings.</param>
